The scene-building helpers in the friend tests do not cope with input that does not fit. A path with an empty name in it, such as a doubled slash or a trailing separator in a list of labels, is taken as it stands. Reading text from an object that has no label, answering a box when none is open, or asking for a view the window lacks ends in a bare null reference or a null passed along. These mistakes should stop the test at once with a message saying what was wrong, and a refused path should build nothing. Other test classes share the helpers, so valid use must behave as before.

The Scene helpers stand in for the prefabs, so a test is only as good as the paths it hands them. Scripts seek their objects by name, and a typing slip in a path produces a scene that looks complete and yet lacks one object. The trouble then shows up far from the slip, when some script fails to find its part.

Make splits its path on the slash and walks every piece. Its comment says outright that empty segments are kept. For "Panel//lbl_name" the pieces are "Panel", an empty name and "lbl_name", and the loop asks node.Find for the empty one like any other. Whether that lookup yields the node itself or nothing, in which case the summary's "made where missing" applies, depends on the engine. Neither outcome is something the author of the path meant.

Labels has the same gap one level up. It splits on the semicolon and calls Make for each piece, so "lbl_name;lbl_town;" yields a third, empty piece. The UILabel meant for the end of a path then goes to whatever the empty name resolves to. Nothing tells the author that the list ends in a stray separator.

Root splits off only the first name and looks it up with GameObject.Find, falling back to a new GameObject. For "RefusedRoot//Panel" the first name is "RefusedRoot" and the rest is "/Panel". If only Make did the checking, the root would already exist by the time the rest was refused, and the message would quote a fragment the test never wrote.

Text and AnswerBox fail in the opposite way: they do stop, but without saying why. Text returns null when nothing is found, which is right for polling, and otherwise reads text straight off GetComponent<UILabel>(). If the object is there but carries no label, that is a null reference. AnswerBox takes arg_World.ConfirmBox and uses box.gameObject immediately, so a box that never opened also ends in a null reference. View hands back whatever Seek gives, null included, and the failure moves to the caller's next member access.

I put the path rule in one private helper, CheckPath, and have Make, Labels and Root all call it before they build. It takes the path and also the text as the test gave it, because in Labels the two differ. For "lbl_name;lbl_town;" the failing path is empty, and a message quoting only that would be useless, so it quotes the whole list as well.

Dropping empty pieces quietly would be the other obvious route, and the comment in Make hints that FactoryTests.Make treats them differently from this one. I prefer refusing. A doubled slash may be a harmless slip, but it may also be a name lost in a string concatenation, and a tolerant helper would then build the object one level too high and leave the test author guessing.

Order matters as much as the refusal. Labels checks every entry in a first pass and only then lays them out, so a bad third entry does not leave two labels behind. Root checks the full path before GameObject.Find, so no stray root is made. Make checks before it touches the node. That makes a refused call free of side effects, which is easy to state and easy to test.

In Text the null result for a missing object has to stay exactly as it is. The polling predicates compare the result with an expected string while rows are still being filled, and an exception there would break good tests. Only the case of an object that is found but has no UILabel changes, from a null reference to an InvalidOperationException that names the sought path and the root. I considered returning null there too, but then a poll would keep waiting for a label that can never appear.

To put values to it: with "Panel/lbl_name" built without a label under "TextRoot", Text(root, "Panel", "lbl_name") now fails on the .text access with no hint of the path. Afterwards the message reads "Panel/lbl_name" under "TextRoot" holds no UILabel. Text(root, "Panel", "lbl_value"), where no such object exists, gives null both before and after. With "Panel//lbl_name", Make goes on into the loop today, and afterwards it throws an ArgumentException before it asks for "Panel" at all.

AnswerBox throws an InvalidOperationException when ConfirmBox is null. It deliberately does not wait for a box: stepping frames is the test's business, and a hidden wait could hide a box that opens later than it should. The test for it relies on a fresh GameWorld having no confirm box, which is probably so but is a property of GameWorld rather than of these helpers. View gets the same treatment, since every test that uses it dereferences the result straight away or soon after.

Callers outside this class deserve some care. The mail tests pass a CELL constant to Labels, and the profile tests build a path as edit + "/[btn_edit]". Both are fine as long as no entry is empty, but I still have to check that constant and the values of edit. If one of them does carry a stray separator, correcting it there is the right answer, since the scene it builds is not the one intended. No signature changes, so those calls compile as they do now.

The tests should pin each refusal together with its lack of side effects. Three bad shapes go through Make: a doubled slash, a trailing slash and a leading slash. After each, neither "Panel" nor "lbl_name" may exist under the root. For Labels the message must contain the whole list and the first label must not have been made, and for Root the object "RefusedRoot" must not be found. Text gets one test with all three outcomes side by side: null for a missing object, the text for a real label, and the named failure for an object without one.

I put the helper tests in a class of their own, in the same "Engine" collection, because they are about the scaffolding and not about friends. The View case stays in FriendTests, where View is private, and it opens the real window first so that the missing name is the only thing wrong. Two comments need care as well: the one in Make that says empty segments are kept becomes false, and the file's opening comment should tell readers that input that does not fit is refused by name.

@@ -5,6 +5,9 @@
  * objects these scripts seek. FriendsWindow and GuestBook build the two windows. A test opens a
  * GameWorld, builds the town, sets answers with Server.On, drives a window with clicks, and steps
  * frames until a label shows the result. Scene.AnswerBox answers confirm boxes one at a time.
+ * The helpers refuse what does not fit (a path with an empty name, an object without a label, a
+ * box or view that is not there) with an exception that says what it was; ScenePathTests holds
+ * them to that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,22 @@
 	/// builds the objects a script seeks (the scene and prefab parts the tests stand in for)
 	static class Scene
 	{
+		/// refuses a path with an empty name in it ("a//b", "a/", "/a" or nothing at all)
+		static void CheckPath(string arg_Path, string arg_Given)
+		{
+			// arg_Given is the text as the test wrote it, which can hold more than this one path.
+			if (arg_Path.Split('/').Any(string.IsNullOrEmpty))
+				throw new ArgumentException("empty name in the path \"" + arg_Path + "\", given as \"" + arg_Given + "\"");
+		}
+
 		/// the object at "a/b/c" under arg_Root (made where missing), with the components
 		public static GameObject Make(GameObject arg_Root, string arg_Path, params Type[] arg_Components)
 		{
+			// The whole path is checked first, so a refused one leaves nothing half built.
+			CheckPath(arg_Path, arg_Path);
 			Transform node = arg_Root.transform;
-			// Unlike FactoryTests.Make, empty segments are kept and names get no widget by prefix.
-			// Labels therefore come from Labels or from an explicit typeof(UILabel).
+			// Unlike FactoryTests.Make, empty segments are refused and names get no widget by
+			// prefix. Labels therefore come from Labels or from an explicit typeof(UILabel).
 			foreach (string name in arg_Path.Split('/'))
 			{
 				Transform child = node.Find(name);
@@ -50,13 +63,20 @@
 		{
 			// Paths are split on ';' and each one ends with a UILabel, so one call lays out
 			// several labels.
-			foreach (string path in arg_Paths.Split(';'))
+			string[] paths = arg_Paths.Split(';');
+			// Every entry is checked before the first label is made. A stray ';' gives an empty
+			// entry, so the message carries the whole list.
+			foreach (string path in paths)
+				CheckPath(path, arg_Paths);
+			foreach (string path in paths)
 				Make(arg_Root, path, typeof(UILabel));
 		}
 
 		/// a root object of the scene, or the object at a path under it
 		public static GameObject Root(string arg_Path, params Type[] arg_Components)
 		{
+			// Checked here as well as in Make, so that a refused path does not leave a new root.
+			CheckPath(arg_Path, arg_Path);
 			// Only the first name is split off. GameObject.Find looks it up among active objects,
 			// and a new root is made when none is found.
 			string[] names = arg_Path.Split(new[] { '/' }, 2);
@@ -76,13 +96,23 @@
 			GameObject found = ObjectFinder.Seek(arg_Root, arg_Path);
 			// Returns null when nothing is found, so GameWorld.Step predicates can poll before the
 			// rows are filled.
-			return found == null ? null : found.GetComponent<UILabel>().text;
+			if (found == null)
+				return null;
+			// An object without a label will not get one by waiting, so this is an error and not
+			// a null to poll on.
+			UILabel label = found.GetComponent<UILabel>();
+			if (label == null)
+				throw new InvalidOperationException("\"" + string.Join("/", arg_Path) + "\" under \"" + arg_Root.name + "\" holds no UILabel");
+			return label.text;
 		}
 
 		/// the text of the last box; the box is answered (OK), as the next one waits for it
 		public static string AnswerBox(GameWorld arg_World)
 		{
 			mbox_Window_Confirm box = arg_World.ConfirmBox;
+			// No waiting here: a test whose box comes later steps frames until it is there.
+			if (box == null)
+				throw new InvalidOperationException("no confirm box is open to answer");
 			// The text is read before Confirm, which answers the box and lets the next one come.
 			string text = Text(box.gameObject, "lbl_Normal");
 			box.Confirm();
@@ -144,6 +174,81 @@
 		}
 	}
 
+	/// the Scene helpers themselves: what does not fit is refused by name, and builds nothing
+	[Collection("Engine")]
+	public class ScenePathTests
+	{
+		[Theory]
+		[InlineData("Panel//lbl_name")]
+		[InlineData("Panel/")]
+		[InlineData("/lbl_name")]
+		public void APathWithAnEmptyNameIsRefusedBeforeAnyObjectIsMade(string arg_Path)
+		{
+			using (new GameWorld())
+			{
+				GameObject root = new GameObject("PathRoot");
+
+				ArgumentException refused = Assert.Throws<ArgumentException>(() => Scene.Make(root, arg_Path, typeof(UILabel)));
+				Assert.Contains("\"" + arg_Path + "\"", refused.Message);
+				Assert.True(root.transform.Find("Panel") == null);
+				Assert.True(root.transform.Find("lbl_name") == null);
+			}
+		}
+
+		[Fact]
+		public void ALabelListWithAStraySeparatorIsRefusedAsAWhole()
+		{
+			using (new GameWorld())
+			{
+				GameObject root = new GameObject("LabelRoot");
+				string list = "lbl_name;lbl_town;";
+
+				ArgumentException refused = Assert.Throws<ArgumentException>(() => Scene.Labels(root, list));
+				Assert.Contains(list, refused.Message);
+				// The good entries before the empty one are not made either.
+				Assert.True(root.transform.Find("lbl_name") == null);
+			}
+		}
+
+		[Fact]
+		public void ARootPathWithAnEmptyNameLeavesNoRoot()
+		{
+			using (new GameWorld())
+			{
+				ArgumentException refused = Assert.Throws<ArgumentException>(() => Scene.Root("RefusedRoot//Panel"));
+				Assert.Contains("RefusedRoot//Panel", refused.Message);
+				Assert.True(GameObject.Find("RefusedRoot") == null);
+			}
+		}
+
+		[Fact]
+		public void AnObjectWithoutALabelIsNamedWhileAMissingOneReadsAsNull()
+		{
+			using (new GameWorld())
+			{
+				GameObject root = new GameObject("TextRoot");
+				Scene.Make(root, "Panel/lbl_name");
+				Scene.Make(root, "Panel/lbl_town", typeof(UILabel)).GetComponent<UILabel>().text = "Bellaville";
+
+				// Polling needs the null for an object that is not there yet.
+				Assert.Null(Scene.Text(root, "Panel", "lbl_value"));
+				Assert.Equal("Bellaville", Scene.Text(root, "Panel", "lbl_town"));
+				InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => Scene.Text(root, "Panel", "lbl_name"));
+				Assert.Contains("\"Panel/lbl_name\" under \"TextRoot\"", refused.Message);
+			}
+		}
+
+		[Fact]
+		public void AnsweringWithNoBoxOpenSaysSo()
+		{
+			using (var world = new GameWorld())
+			{
+				InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => Scene.AnswerBox(world));
+				Assert.Contains("no confirm box", refused.Message);
+			}
+		}
+	}
+
 	[Collection("Engine")]
 	public class FriendTests
 	{
@@ -273,7 +378,23 @@
 		static GameObject View(rootview_Friends arg_Friends, string arg_Name)
 		{
 			// Finds the view by name anywhere under the window.
-			return ObjectFinder.Seek(arg_Friends.gameObject, arg_Name);
+			GameObject view = ObjectFinder.Seek(arg_Friends.gameObject, arg_Name);
+			if (view == null)
+				throw new InvalidOperationException("the friends window has no view \"" + arg_Name + "\"");
+			return view;
+		}
+
+		[Fact]
+		public void AViewTheFriendsWindowLacksIsRefusedByName()
+		{
+			using (var world = new GameWorld())
+			{
+				Scene.Town();
+				rootview_Friends friends = OpenFriends(world);
+
+				InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => View(friends, "[view_missing]"));
+				Assert.Contains("[view_missing]", refused.Message);
+			}
 		}
 
 		[Fact]
